When the tax category dialog is closed with unsaved changes, the question only offers saving or discarding. Someone who closes it by mistake cannot return to their edits. The question should also let the user cancel closing and keep editing, with all pending changes intact.

The closing handler asks its question with `MessageBoxButton.YesNo` and only compares the answer with `MessageBoxResult.Yes`. Yes saves, and anything else falls through, so the window closes and the pending changes are gone. The question therefore has no answer that means "I did not want to close". A user who has renamed a category and closes the window too early must either store a half-finished state or lose it.

The handler already receives `CancelEventArgs`, so keeping the window open only takes `e.Cancel = true` on a third answer. I use `MessageBoxButton.YesNoCancel`, which fits the Yes/No/Cancel box that the header comment already describes for the view model's questions. The message text and caption stay as they are, because the question still reads correctly with the extra button. An alternative would be a second confirmation after No, but that adds a click for everyone who really does want to discard.

I branch with a `switch` in which Yes saves, No does nothing, and every other result keeps the window open. If the box is dismissed without a choice, it probably returns `Cancel`, or possibly `None`. In both cases staying open is the safe reading, since discarding should only follow an explicit No. With one renamed row, No lets the window close under both the present and the new lines. `Cancel` cannot be chosen today. With the new lines it sets `e.Cancel` to true and the renamed row stays in the grid. Yes still calls `_model.Speichern()`, and an exception from it still reaches the surrounding `catch`.

When `DataChanged()` is false there is no question at all, so closing an untouched dialog is unaffected. The main window opens this dialog through `ShowMe`, and that call needs no change. A test should pin down the three answers: Yes saves once, No closes without saving, and Cancel leaves both the window and its pending changes in place. The header comment also needs to mention the new choice.

@@ -4,7 +4,7 @@
  * EditState. It keeps deleted rows in a separate list and writes every change back in one Update
  * call. The window passes button clicks to the view model and answers its FrageMessage event with
  * a Yes/No/Cancel box. Exceptions are shown in a message box instead of escaping, and closing with
- * pending changes asks whether to save.
+ * pending changes asks whether to save them, discard them or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +147,20 @@
                 if (_model.DataChanged())
                 {
                     string msg = "Daten in diesem Formular wurden geändert. Möchten Sie die Daten speichern?";
-                    // Answering No closes the window and discards the pending changes.
-                    if (MessageBoxEx.Show(this, msg, "Daten speichern", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    MessageBoxResult result = MessageBoxEx.Show(this, msg, "Daten speichern", MessageBoxButton.YesNoCancel);
+                    switch (result)
                     {
-                        _model.Speichern();
+                        case MessageBoxResult.Yes:
+                            _model.Speichern();
+                            break;
+                        case MessageBoxResult.No:
+                            // Closes the window and discards the pending changes.
+                            break;
+                        default:
+                            // Cancel, or a box dismissed without a choice, returns to the dialog
+                            // with the pending changes intact.
+                            e.Cancel = true;
+                            break;
                     }
                 }
             }
